Converting audio to a sound-only format always re-encodes, even when the source stream already has the target's codec. Turning an MP3 into an MP3, or pulling the AAC track out of an MP4 into M4A, costs time and loses quality for nothing. Sound-only conversions should keep the source audio untouched when it already fits the target, and fall back to re-encoding when that fails.

For video containers, Plans already tries a stream copy first when CanCopyStreams says the codecs fit, and only then offers the encoders. The default branch for sound-only targets has no such step. It always builds one plan: map the first audio stream, drop video and subtitles, keep the metadata, then append AudioCodec for the extension. An MP3 source going to the Mp3 target is therefore decoded and re-encoded with libmp3lame at -q:a 2. That is a second lossy generation, and a 320k source can come out smaller and worse. The same happens to an MP4 with an AAC track going to M4a.

I want the sound-only branch to behave like the video branch. When allowCopy is set and the source audio codec already matches the target, it should first add a plan with -c:a copy, and keep the existing encode plan as the fallback. RunWithFallbacks already skips a plan that fails with FFmpegException as long as it is not the last one, so a copy that ffmpeg rejects simply drops to the encode. I do not want to widen CanCopyStreams for this. It is public, and it answers whether both video and audio fit a video container. Making it return true for "mp3" would change its answer for any caller that relies on it. A small private check on the audio codec and extension, plus the container options the copy still needs, keeps that contract intact. Those options are -id3v2_version 3 for MP3 and -movflags +faststart for M4A, mirroring AudioCodec.

The matches I allow are mp3→mp3, aac or alac→m4a, flac→flac, vorbis→ogg, opus→opus and wmav2→wma. I leave WAV and AIFF out. Encoding to pcm_s16le or pcm_s16be is already lossless for 16-bit sources, and copying a 24-bit PCM stream would change what those targets produce today. A missing audio codec never matches, so the "it has no sound" path is untouched. An unknown extension also never matches, so AudioCodec still throws ArgumentOutOfRangeException exactly as before. The new array needs a name that no other switch section uses, because the sections share one declaration space with flags, tag and limit.

Take song.mp3 with mp3 audio converted to Mp3. Today the single plan is "-i song.mp3 -map 0:a:0 -vn -sn -map_metadata 0 -c:a libmp3lame -q:a 2 -id3v2_version 3 -y out". With the change, the first plan is "… -map_metadata 0 -c:a copy -id3v2_version 3 -y out", and that same encode plan follows. A clip.mp4 with an aac track converted to M4a first gets "-c:a copy -movflags +faststart". A tone.wav converted to Mp3 still gets exactly one encode plan. The trimming tool probably calls Plans with the file's own format as target. Where it leaves allowCopy on, it will now copy audio too, as it already does for video. Where it passes false, nothing changes.

A test should convert an MP3 to Mp3 and an AAC-in-MP4 to M4a and check that Plans returns two plans with "copy" in the first. It should also check that a WAV source gets a single plan, and that allowCopy false removes the copy plan.

@@ -153,8 +153,12 @@
                 break;
             default:
                 // Sound-only targets take the first audio stream, drop video and keep the
-                // metadata.
-                Add(["-map", "0:a:0", "-vn", "-sn", "-map_metadata", "0", .. AudioCodec(target.Extension)]);
+                // metadata. When that stream already has the target's codec it is copied first,
+                // and re-encoding stays as the fallback.
+                string[] audioMap = ["-map", "0:a:0", "-vn", "-sn", "-map_metadata", "0"];
+                if (allowCopy && CanCopyAudio(info.AudioCodec, target.Extension))
+                    Add([.. audioMap, "-c:a", "copy", .. AudioCopyOptions(target.Extension)]);
+                Add([.. audioMap, .. AudioCodec(target.Extension)]);
                 break;
         }
         return plans;
@@ -175,6 +179,26 @@
         "aiff" => ["-c:a", "pcm_s16be"],
         "wma" => ["-c:a", "wmav2", "-b:a", "192k"],
         _ => throw new ArgumentOutOfRangeException(nameof(extension), extension, null)
+    };
+
+    /// <summary>
+    /// True when the source audio codec already fits the sound-only target, so it can be copied
+    /// without re-encoding. Missing audio and unknown extensions never match. PCM targets are left
+    /// to AudioCodec, which is already lossless for 16-bit sources.
+    /// </summary>
+    private static bool CanCopyAudio(string? audio, string extension) => (extension, audio) switch
+    {
+        ("mp3", "mp3") or ("flac", "flac") or ("ogg", "vorbis") or ("opus", "opus") => true,
+        ("m4a", "aac" or "alac") or ("wma", "wmav2") => true,
+        _ => false
+    };
+
+    /// <summary>Container options kept when copying audio, matching those in AudioCodec.</summary>
+    private static string[] AudioCopyOptions(string extension) => extension switch
+    {
+        "mp3" => ["-id3v2_version", "3"],
+        "m4a" => ["-movflags", "+faststart"],
+        _ => []
     };
 
     public static bool CanCopyStreams(MediaInfo info, string extension)
